The version type can only answer "is this exactly version X" or "is this not another patch of X". It cannot say whether one version is older or newer than another. The only ordering-like value is the packed `Number`, and it goes wrong once minor or release passes 9: 1.2.15 packs above 1.3.0, and 1.10.0 packs equal to 2.0.0.

Code that loads saved data needs to ask "is this at least 1.3.5?" or "was this saved by an older build?". It needs an ordering that stays correct for any stored values.

The type already has two families of checks. The exact ones, such as `IsV1_3_5` and `IsV1_6_6`, need all three parts to match. The `IsNotOtherPatchOf` ones are true unless major and minor match and release differs. Neither family can say "this version or anything later". Besides the weighted sums, the only other number the type exposes is `Number`, which packs the parts as major*100 + minor*10 + release. A caller who wants an ordering is likely to compare two `Number` values, because nothing else is offered.

That packing only keeps order while minor and release both stay within 0 to 9. The stored parts are ints, and probably come straight from serialized data, so nothing holds them to a single digit. Take 1.2.15: it gives 100 + 20 + 15 = 135. For 1.3.0 the result is 100 + 30 + 0 = 130, so `Number` calls the older version newer. With 1.10.0 the sum is 100 + 100 + 0 = 200, which ties with 2.0.0, so the two look equal. For the current build constants the digits happen to fit, since 1.6.6 gives 166, but the type cannot assume every stored version will.

I want a proper ordering that compares major first, then minor, then release, each as a whole int. Under it, 1.2.15 against 1.3.0 gives -1, because the minors differ and 2 < 3. Likewise 1.10.0 against 2.0.0 gives -1, because the majors differ. When the same comparison runs on two separate instances that both hold 1.6.6, it gives 0. This is the natural lexicographic order of a three-part version, and every other helper builds on it.

I considered changing the weights in `Number` to something wider, such as 10000/100/1. That would move the overflow point without removing it. It would also change a public value that callers or saved data may already rely on, and the task does not ask for that. `Number` stays exactly as it is. I correct its comment to say where its order breaks, and the comment points readers to the comparison instead.

I also considered the weighted-sum properties. They exist for their own reasons and carry negative weights, so they are plainly not orderings. I leave them alone.

The core is one private static helper, `CompareParts`. It takes two sets of three ints and returns -1, 0 or 1 from the first part that differs. Keeping it on raw ints lets me reuse it against the build constants `Major`, `Minor` and `Release` without building a throwaway instance. Those constants are bytes and widen to int without trouble.

For the public surface, I make the class implement `System.IComparable<VersionInfo>` and add `CompareTo`. I qualify the interface the same way the class already qualifies `System.Serializable`, so no new import is needed. Implementing the interface also lets callers sort lists of versions with the standard library without writing a comparer. Adding an interface to a serializable class does not change which fields get serialized, so stored data is unaffected.

Null handling follows the usual `IComparable` rule: any instance compares greater than null, so `CompareTo( null )` returns 1. I also add a static `Compare( a, b )` that accepts nulls on both sides. Two nulls compare equal, and null sorts before any instance. Inside it, `a == null` is still a reference comparison, because the class does not overload `==`.

I add the four relational operators `<`, `>`, `<=` and `>=` on top of `Compare`. C# requires these in pairs, and all four are defined. I deliberately do not overload `==` or override `Equals`. The comment on the factories says `==` compares references, and code elsewhere may rely on that. It stays true, and I extend that comment to spell out the consequence. Two calls to `V1_3_6()` give instances that are neither `<` nor `>` each other, yet `<=` and `>=` both hold while `==` is false.

For the common "at least" question, I add an instance `IsAtLeast( major, minor, release )` next to the existing checks. It takes ints, like the stored parts, so a caller can pass any value the fields can hold. As examples, 1.6.6 checked against 1.3.5 gives true, 1.3.3 against 1.3.5 gives false, and 1.3.5 against itself gives true, because the test is `>= 0`. Alongside it go `IsOlderThanBuild()` and `IsNewerThanBuild()`, which compare against the constants. They let code that loads saved settings ask whether the data predates this build without hard-coding 1.6.6. A default-built instance copies the constants, so it returns false from both.

The existing static checks throw `NullReferenceException` on a null info. The new instance methods behave the same way for a null receiver, simply because they are instance calls. The only deliberate null tolerance is in `CompareTo`'s argument and in `Compare`, where the standard conventions apply.

Nothing existing changes behaviour. `ToString`, the `Format` methods, `Number`, the exact and not-other-patch checks, the weighted sums and every factory keep their results. The suffix fields are untouched. The comments I amend are the file header, which gains a sentence on ordering, the `Number` summary, which loses its implied claim to be usable for ordering, and the factory note about `==`.

A test should pin down several cases. 1.2.15 must sort before 1.3.0, and 1.10.0 before 2.0.0, even though their `Number` values say otherwise. Two separately created 1.6.6 instances must compare 0 while `==` stays false. `CompareTo( null )` must return 1, and `Compare( null, null )` must return 0. `IsAtLeast` must be inclusive at the boundary. A default instance must be neither older nor newer than the build. Sorting a shuffled list of the factory versions should give a non-decreasing order by part, with 0.0.3 first and 1.7.2 last.

@@ -5,14 +5,15 @@
  * factories that return fixed versions. ToString and every Format method append the shared static
  * suffixes, so changing either suffix changes every string the type produces. The checks and sums
  * read the stored fields directly, so they reflect whatever values an instance holds, not the
- * constants.
+ * constants. Ordering between versions compares the three parts in turn rather than the packed
+ * number, so it stays right when a deserialized part goes above 9.
  */
 using UnityEngine;
 
 namespace AmplifyColor
 {
 	[System.Serializable]
-	public class VersionInfo
+	public class VersionInfo : System.IComparable<VersionInfo>
 	{
 		/// <summary>
 		/// Build version constants. The parameterless constructor copies them into the fields, so
@@ -66,8 +67,54 @@
 
 		/// <summary>
 		/// Packs the parts as major*100 + minor*10 + release. For 1.6.6 that is 100 + 60 + 6 = 166.
+		/// The packing only keeps order while minor and release stay within 0–9: 1.2.15 gives 135
+		/// and 1.3.0 gives 130, and 1.10.0 ties with 2.0.0 at 200. Use CompareTo or the relational
+		/// operators to order versions.
 		/// </summary>
 		public int Number { get { return m_major * 100 + m_minor * 10 + m_release; } }
+
+		/// <summary>
+		/// Orders by major, then minor, then release, each compared as a whole int. Any instance
+		/// compares greater than null. For example 1.2.15 against 1.3.0 gives -1, 1.10.0 against
+		/// 2.0.0 gives -1, and 1.6.6 against a separate 1.6.6 instance gives 0.
+		/// </summary>
+		public int CompareTo( VersionInfo other )
+		{
+			if ( other == null )
+				return 1;
+			return CompareParts( m_major, m_minor, m_release, other.m_major, other.m_minor, other.m_release );
+		}
+
+		/// <summary>
+		/// Null-tolerant form of CompareTo: two nulls compare equal and null sorts before any
+		/// instance. The relational operators below use it.
+		/// </summary>
+		public static int Compare( VersionInfo a, VersionInfo b )
+		{
+			if ( a == null )
+				return b == null ? 0 : -1;
+			return a.CompareTo( b );
+		}
+
+		public static bool operator <( VersionInfo a, VersionInfo b ) { return Compare( a, b ) < 0; }
+		public static bool operator >( VersionInfo a, VersionInfo b ) { return Compare( a, b ) > 0; }
+		public static bool operator <=( VersionInfo a, VersionInfo b ) { return Compare( a, b ) <= 0; }
+		public static bool operator >=( VersionInfo a, VersionInfo b ) { return Compare( a, b ) >= 0; }
+
+		/// <summary>
+		/// Returns -1, 0 or 1 from the first part that differs, checking major, minor and release
+		/// in that order.
+		/// </summary>
+		private static int CompareParts( int major, int minor, int release, int otherMajor, int otherMinor, int otherRelease )
+		{
+			if ( major != otherMajor )
+				return major < otherMajor ? -1 : 1;
+			if ( minor != otherMinor )
+				return minor < otherMinor ? -1 : 1;
+			if ( release != otherRelease )
+				return release < otherRelease ? -1 : 1;
+			return 0;
+		}
 
 		public override string ToString()
 		{
@@ -140,6 +187,23 @@
 		public static bool IsV1_3_3(VersionInfo info) => (info.m_major == 1 && info.m_minor == 3 && 3 == info.m_release);
 		public static bool IsNotOtherPatchOf1_7_7(VersionInfo info) => (info.m_major != 1 || info.m_minor != 7 || 7 == info.m_release);
 		/// <summary>
+		/// Unlike the exact checks above, this accepts the given version or any later one, so 1.6.6
+		/// is at least 1.3.5, 1.3.5 is at least 1.3.5, and 1.3.3 is not. The arguments are int, like
+		/// the stored parts.
+		/// </summary>
+		public bool IsAtLeast( int major, int minor, int release )
+		{
+			return CompareParts( m_major, m_minor, m_release, major, minor, release ) >= 0;
+		}
+
+		/// <summary>
+		/// Compare the stored parts with the build constants Major, Minor and Release, for telling
+		/// whether saved data comes from an earlier or later build. A default-built instance holds
+		/// the constants, so both return false for it.
+		/// </summary>
+		public bool IsOlderThanBuild() { return CompareParts( m_major, m_minor, m_release, Major, Minor, Release ) < 0; }
+		public bool IsNewerThanBuild() { return CompareParts( m_major, m_minor, m_release, Major, Minor, Release ) > 0; }
+		/// <summary>
 		/// Release always has weight 1 in these sums. For 1.6.6 this gives 63 + 222 + 6 = 291.
 		/// </summary>
 		public int WeightedSum63_37 { get { return m_major * 63 + m_minor * 37 + m_release; } }
@@ -151,7 +215,9 @@
 
 		/// <summary>
 		/// Each factory call returns a new instance, so two calls give equal fields but different
-		/// references. Equals is not overridden, so == compares references.
+		/// references. Equals is not overridden, so == compares references. CompareTo and the
+		/// relational operators compare the parts instead, so two such instances are neither < nor >
+		/// each other, while <= and >= both hold.
 		/// </summary>
 		public static VersionInfo V1_3_6() { return new VersionInfo( 1, 3, 6 ); }
 		public static VersionInfo V0_8_8() { return new VersionInfo( 0, 8, 8 ); }
